The target limit and the player's energy are only consulted when a new target is about to be locked. Targets already held ignore both: if the limit is lowered, or the player's energy falls while several enemies are marked, every marker stays and more energy remains reserved than the player can cover. Each search for a target should bring the held set back within both limits before considering a new one, giving up the targets furthest from the aiming axis first and the newest among equals. When everything already fits, targeting should behave as it does today.

FindNewTarget does two things at its start. It calls CheckCurrentTargetsAreInRange, which hides any held target whose collider is gone or which fails the range test, and then it works out availableEnergy and compares TargetDataOccupiedList.Count with TargetLimit. Those two comparisons guard only the block that claims a new slot. Nothing in that sequence looks at whether the targets already held still satisfy the same two conditions.

That matters because both inputs can move after a claim. UpdateTargetLimit simply stores a new number, so it can be lowered while the occupied list is longer than the new value. The player's energy is read fresh on each search, so it can probably fall between two searches for reasons that have nothing to do with targeting. In either case the present code stops adding targets but leaves the surplus where it is, until range or some other reason removes it. The opening comment says the player's energy limits how many targets can be held, and today that is true only at the moment of claiming.

A concrete case: three targets are held at a cost of 3 each, so PotentialEnergy is 9, and they sit at sideways distances 1, 4 and 2, all in range. The player's energy drops to 7. Under the present lines availableEnergy is 7 - (9 + 3) = -5, so no fourth target is taken, but all three stay held and 9 energy is reserved against the 7 that exist. The next search gives the same answer, and so does the one after it.

I want the rule for keeping targets to be the rule for claiming them, stated once. The present test is a count strictly below TargetLimit and a remainder strictly above zero after the new reservation. Rephrased for the set as it would be after the claim, that is a count of at most TargetLimit and Energy minus the reserved total above zero. FitsLimits expresses exactly that. The claim asks it about Count + 1 and PotentialEnergy + EnergyRequired, and the held set asks it about its own count and PotentialEnergy. For whole numbers the claim's answer is the same as before.

Sharing the rule also prevents flicker. If keeping were stricter than claiming, a target could be locked on one search and dropped on the next with nothing having changed. If it were looser, the surplus would survive in a narrower form. With one predicate, any set that a claim produces passes the holding check for as long as the limit and the energy stay put. In the other direction, trimming stops as soon as the set fits, so with a uniform cost per slot there is never room to claim again in that same call.

Next is the choice of which targets go. Dropping the most recent ones would be simplest, since the occupied list grows at its end, but the claim itself prefers the collider with the smallest distance. Giving up the furthest first follows the same preference. The distance is already computed by the range test for every held target and then thrown away, so I keep it: the range pass now returns the survivors as HeldTarget pairs of slot and distance. That avoids running the geometry twice, and it avoids storing a distance on the slot that would go stale between searches.

Distance needs some care, because CheckTargetIsInRange leaves it at 0 when the forward check fails. A target that is far ahead would then look like the closest of all. Since only targets that pass the test enter the returned list, that 0 never takes part in the ranking. I note this in the summary of the range test, because a later reader could otherwise reuse the value without the result that qualifies it.

With the same numbers under the new lines, FitsLimits gets 3 and 9, and 7 - 9 = -2 fails. The slot at distance 4 is the furthest, so it is hidden. Hiding gives its 3 energy back to PotentialEnergy, which becomes 6, and 7 - 6 = 1 passes, so trimming stops with the targets at 1 and 2. The claim then asks about 7 - 9, which is refused as it should be.

A second case covers the count. Energy is 20, four targets are held at 3 each with distances 2, 5, 5 and 1 in claim order, and UpdateTargetLimit sets the limit to 2. Today 4 < 2 is false, nothing is claimed and all four remain. With the new lines the third target goes first, because the comparison uses >= and the later of two equal distances wins, then the second goes, leaving those at 2 and 1. Preferring to drop the newer one on a tie keeps the lock the player has had for longest.

The loop has to end even if hiding behaves in a way I do not expect. DropExcessTargets removes one entry from its own list on every pass and stops when that list is empty, so it cannot spin on PotentialEnergy failing to shrink. Hiding removes the slot from TargetDataOccupiedList and returns it to the free list, which is why I walk a separate list and never the occupied one directly. The existing copy in the range pass stays for the same reason.

I considered trimming at once inside UpdateTargetLimit. That method has no origin or axes, so it could not rank targets without remembering an old aim, and it may well be called before any search has taken place. Energy changes would not pass through it either. The search is the one place where the limit, the energy and the aim are all present, so enforcement lives there and the summary on UpdateTargetLimit says when a lower value takes effect.

Some boundary behaviour follows directly from the claim rule. If the player's energy equals the reserved total, the remainder is 0 and one target is dropped, just as a claim that would leave 0 is refused. If energy reaches 0, every held target goes, even where the cost per slot is 0, because a claim would also be refused then. A limit of 0 empties the set. An empty set never enters the loop.

For callers, the signatures of FindNewTarget and UpdateTargetLimit stay as they are, and WA_HomingSwords still adds the component in the same way. What a caller notices is that a search can now shorten the occupied list for these two reasons as well as for range. One thing still has to be checked: if a weapon spends energy for a volley and keeps searching while the same slots are still reserved, that energy counts twice and locks could be dropped early. The same double count already blocks new claims today, but losing a lock would be more visible.

A test should pin the two cases above, checking which targets survive and that PotentialEnergy ends at 6 in both. It should also hold a set that fits, repeat the search with unchanged limits, and see that nothing is dropped. Two further checks are worth having: a claim that leaves exactly 1 energy is kept on the following search, and an out-of-range target is removed before trimming, so that it does not cost an in-range target its place.

@@ -1,10 +1,11 @@
 /*
  * Picks lock-on targets and keeps a screen marker on each one. Initiate builds a fixed pool of
- * free marker slots. FindNewTarget first drops targets that are out of range, then claims at most
- * one slot per call for the closest valid collider. LateUpdate hides targets that no longer
- * qualify and moves each marker to its collider's screen point. Each claimed slot reserves
- * EnergyRequired, summed in PotentialEnergy, so the player's energy limits how many targets can be
- * held.
+ * free marker slots. FindNewTarget first drops targets that are out of range, then the furthest
+ * targets beyond what the target limit and the player's energy allow, and then claims at most one
+ * slot per call for the closest valid collider. LateUpdate hides targets that no longer qualify and
+ * moves each marker to its collider's screen point. Each claimed slot reserves EnergyRequired,
+ * summed in PotentialEnergy. The limit and the energy are applied on every FindNewTarget call, to
+ * the targets already held as well as to a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     private const float ZLimit = 5;
 
     /// <summary>
+    /// A held target that passed the range test, with the sideways distance that test measured.
+    /// </summary>
+    private struct HeldTarget
+    {
+        public TargetData Data;
+        public float Distance;
+
+        public HeldTarget (TargetData data, float distance)
+        {
+            Data = data;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>
     /// Creates targetMarkerTotal centred UI markers and wraps each in a TargetData on the free
     /// list; range becomes the sideways reach used by the range test.
     /// </summary>
@@ -61,13 +77,23 @@
 
     }
 
+    /// <summary>
+    /// Sets how many targets can be held. If more are held already, the next FindNewTarget call
+    /// drops the furthest ones.
+    /// </summary>
     public void UpdateTargetLimit (int newTargetLimit)
     {
         TargetLimit = newTargetLimit;
     }
 
-    private void CheckCurrentTargetsAreInRange (Vector3 origin, Vector3 axisUp, Vector3 axisRight, Vector3 axisForward)
-    {
+    /// <summary>
+    /// Hides held targets whose collider is gone or out of range. Returns the remaining ones in
+    /// the order of the occupied list, each with its sideways distance.
+    /// </summary>
+    private List<HeldTarget> DropTargetsOutOfRange (Vector3 origin, Vector3 axisUp, Vector3 axisRight, Vector3 axisForward)
+    {
+        List<HeldTarget> heldTargets = new List<HeldTarget> ();
+
         // Hide removes entries from TargetDataOccupiedList, so the loop walks a copy rather than
         // the list it changes.
         List<TargetData> targetDataListClone = new List<TargetData> (TargetDataOccupiedList);
@@ -77,21 +103,28 @@
             float distance = 0;
             if (targetData.HitCollider == null || CheckTargetIsInRange (targetData.HitCollider, origin, axisUp, axisRight, axisForward, out distance) == false) {
                 targetData.Hide ();
-            }
-
-        }
-    }
-
+            } else {
+                heldTargets.Add (new HeldTarget (targetData, distance));
+            }
+
+        }
+
+        return heldTargets;
+    }
+
+    /// <summary>
+    /// Brings the held targets back within range, target limit and energy, then claims the closest
+    /// valid collider if one more target still fits.
+    /// </summary>
     public void FindNewTarget (Vector3 origin, Vector3 axisUp, Vector3 axisRight, Vector3 axisForward)
     {
 
-        CheckCurrentTargetsAreInRange (origin, axisUp, axisRight, axisForward);
+        List<HeldTarget> heldTargets = DropTargetsOutOfRange (origin, axisUp, axisRight, axisForward);
+        DropExcessTargets (heldTargets);
 
         // Example: Energy 10 with two targets at 3 each and EnergyRequired 3 gives 10 - (6 + 3) =
         // 1, so a third target is allowed; a fourth would give 10 - 12 = -2 and is refused.
-        int availableEnergy = RunnerStage.Player.Energy - (PotentialEnergy + EnergyRequired);
-
-        if (TargetDataOccupiedList.Count < TargetLimit && availableEnergy > 0) {
+        if (FitsLimits (TargetDataOccupiedList.Count + 1, PotentialEnergy + EnergyRequired) == true) {
 
             HitCollider chosenHitCollider = null;
             float closestDistance = Mathf.Infinity;
@@ -132,7 +165,8 @@
     /// Checks a cylinder along axisForward: the target's offset along that axis must be under
     /// ZLimit in either direction, and its distance across the right and up axes must be under
     /// XYLimit. Example: offsets of 3 forward, 4 right and 3 up give a distance of 5, which is in
-    /// range when XYLimit exceeds 5. If the forward check fails, distance stays 0.
+    /// range when XYLimit exceeds 5. If the forward check fails, distance stays 0, so distances
+    /// may only be compared between targets that are in range.
     /// </summary>
     private bool CheckTargetIsInRange (HitCollider hitCollider, Vector3 origin, Vector3 axisUp, Vector3 axisRight, Vector3 axisForward, out float distance)
     {
@@ -155,6 +189,54 @@
         }
 
         return false;
+
+    }
+
+    /// <summary>
+    /// Whether targetCount targets that reserve reservedEnergy in total may be held. The same rule
+    /// decides on a new claim and on the targets already held, so a fresh claim is never dropped
+    /// again while the limit and the player's energy stay the same.
+    /// </summary>
+    private bool FitsLimits (int targetCount, int reservedEnergy)
+    {
+        return targetCount <= TargetLimit && RunnerStage.Player.Energy - reservedEnergy > 0;
+    }
+
+    /// <summary>
+    /// Hides the furthest held targets, one at a time, until the rest fit the target limit and the
+    /// player's energy. Example: Energy 7 with three targets at 3 each gives 7 - 9 = -2, so one is
+    /// dropped; 7 - 6 = 1 then lets the other two stay.
+    /// </summary>
+    private void DropExcessTargets (List<HeldTarget> heldTargets)
+    {
+
+        while (heldTargets.Count > 0 && FitsLimits (heldTargets.Count, PotentialEnergy) == false) {
+
+            int furthestIndex = FindFurthestIndex (heldTargets);
+
+            // Hide gives the reserved energy back, so PotentialEnergy is lower on the next pass.
+            heldTargets [furthestIndex].Data.Hide ();
+            heldTargets.RemoveAt (furthestIndex);
+
+        }
+
+    }
+
+    private int FindFurthestIndex (List<HeldTarget> heldTargets)
+    {
+
+        int furthestIndex = 0;
+
+        for (int i = 1; i < heldTargets.Count; ++i) {
+
+            // At equal distance the later entry is chosen, so the older lock is kept.
+            if (heldTargets [i].Distance >= heldTargets [furthestIndex].Distance) {
+                furthestIndex = i;
+            }
+
+        }
+
+        return furthestIndex;
 
     }
 
